The rule tests check most goal rules at one end of the arena only. Scoring, the bounce off a closed goal, saves, the win at the score limit and keeping players out of a goal are tried only at the red goal. The open and closed timing is tried only at the blue goal, and a win on time only with blue ahead. A rule that works for one team and fails for the other would pass. Each of these rules should be checked for both teams and both ends, with every present check kept.

The goal tests are lopsided. The open goal test takes gm.RedGoal, throws from near gm.RedGoalEllipseCenterPosition with an X velocity of -5, and expects red to be credited. The closed goal test, the save test and the score limit test are built around red in the same way. The timing test goes the other way and watches gm.BlueGoal alone, and the time-up test names a winner only for a match that blue leads.

That matters because goal rules depend on direction and team. Which end a ball is in, which way it bounces and who gets the credit are where a swapped sign or team hides. If the closed goal always sent the ball back at +5 along X, the present test would pass, although at the other end that would push the ball on into the goal. Likewise, a score limit that always announced "team red" would satisfy the only winner the test asks about.

I want the same rules run once per end, with the numbers written once. xUnit's Theory with two InlineData rows does this, and each row is reported separately, so a failure says which end is broken. A loop inside a Fact would stop at the first bad end, and a second copy of each method would let the two versions drift apart. The parameter is a plain bool, redEnd, true for the end where red scores.

Two small helpers carry the idea. GoalAt picks the goal for an end. AtEnd takes a vector written for the red end and returns it unchanged there, or with X negated for the blue end. The field positions in these tests lie along X with the red goal on the negative side: the player put at the red goal stands at X = -14, and red's shot in the save test travels at -20. Flipping X alone is therefore the right mirror, and Y and Z stay as they are.

This assumes the blue goal's centre is the red centre with X negated. That is probably so, given that layout, but it deserves a check when the tests first run. I prefer deriving the point to guessing at the name of some other member on the manager. If the assumption were wrong, the open goal case would say so at once, because a ball thrown at the wrong spot would not mark the goal as scored.

Take the closed goal. At the red end the ball goes in at X velocity -10 and the test expects 5, exactly as today. At the blue end the same lines throw it at +10, so the right answer is -5, and reading the velocity back through AtEnd turns that into 5 again. The assertion keeps one expected value for both ends, while a bounce that ignores direction would read as -5 at the blue end and fail.

The second collision step in that test checks for one bounce per entry even though the other goal is empty. If the game goes through its goals in a fixed order, which is likely, then the empty goal comes after the occupied one at one end and before it at the other. Running both ends covers both orders, and that is just the sort of mistake the comment there has in mind.

In the open goal test I name the players by role: scorer belongs to the goal's team and opponent does not. At the red end they are red and blue, so the case there is the present one. At the blue end blue gets the goal and cheers, then red's ball raises blue's count while red's own tally stays put and red.Aaws goes true. I also assert at the end that the goal at the other end is not marked as scored, so a ball credited to the wrong goal cannot slip by.

The timing test needs more than a parameter. It waits until the goal is not Scoreable and then counts ticks until it opens, expecting 118 to 122. If the goal happens to be closed already, that first wait may end at once and the count starts partway through the closed spell. Starting 60 ticks into a 120 tick spell, for instance, would leave about 60 to count and fail for no real reason. Since the other tests force Scoreable on both goals, I no longer want to lean on where the cycle happens to stand.

So the test first waits for the goal to be open and only then for it to close, which makes the counting begin at a real closing. A full cycle is about 120 plus 330 ticks, so 600 is room enough for each wait. The two ranges stay untouched, because the rule itself does not change.

For the score limit, the goal under test gets 3 and the other one gets 2. Setting the second count explicitly keeps the case independent of whatever an earlier match left there, and it makes the result say more: the winner has to be the side that reached 3, even though the other has scored too. The expected name is "team red" or "team blue" according to the end. The checks that the play screen stays while no match runs, and while the limit is 0, now apply to both goals.

The time-up test I extend in place rather than parameterise, since every row would play the draw again and starting a match is slow. After the match blue wins, a further match has red ahead 2 to 1 and must end on the statistics screen with "team red" and GameStarted false. Both counts are set by hand, for the same reason as above, and the draw that follows keeps its own fresh match.

The save test becomes shooter, mate and keeper. At the red end blue stands at X = -8.5 and stops red's ball coming from -8 at -20; at the blue end red stands at 8.5 and stops blue's ball coming from 8 at +20. The splash must sound for the keeper and must not sound when the shooter's own teammate takes the ball. The keeper is still moved to (0, 0, 12) before the second half, which clears the path at either end.

The arena test mirrors the player at 25 and the one standing by a goal, so both far ends and both goals get to push someone out. The dead player, the pair that must be separated and the player beyond the long side keep their places in both rows. That test repeats a little work, but it needs no match and the rows stay easy to read. Nothing outside the tests has to change, and at the red end every value they use today is still used.

@@ -67,6 +67,21 @@
             o.Position = o.WorldPosition = at;
         }
 
+        // The goal rules are run at both ends, each named by the team that scores there: red at the
+        // negative X end, blue at the positive one.
+        private HB_Goal GoalAt(bool redEnd)
+        {
+            return redEnd ? gm.RedGoal : gm.BlueGoal;
+        }
+
+        // A vector written for the red end, as it is at the end asked for: the blue end is the red
+        // one mirrored in X. Mirroring twice gives the vector back, so results are read through it
+        // too.
+        private static Vector3 AtEnd(bool redEnd, Vector3 v)
+        {
+            return redEnd ? v : new Vector3(-v.X, v.Y, v.Z);
+        }
+
         // The loose ball at a point, on its way with a velocity, last touched by a player.
         private void Throw(Vector3 at, Vector3 velocity, HB_Player by, BallEffectEnum effect)
         {
@@ -83,24 +98,28 @@
             ball.PassTime = 99f;
         }
 
-        [Fact]
-        public void AnOpenGoalCountsEveryBallForItsTeamButCreditsOnlyAScorerOfThatTeam()
-        {
-            HB_Goal goal = gm.RedGoal;
-            // One unit off the ellipse centre and half a unit up, moving at -5 along X: inside the
-            // goal on this frame.
-            Vector3 inside = gm.RedGoalEllipseCenterPosition + new Vector3(1f, 0.5f, 0f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOpenGoalCountsEveryBallForItsTeamButCreditsOnlyAScorerOfThatTeam(bool redEnd)
+        {
+            HB_Goal goal = GoalAt(redEnd);
+            HB_Player scorer = redEnd ? red : blue, opponent = redEnd ? blue : red;
+            // One unit off the ellipse centre and half a unit up, moving at 5 along X towards the
+            // goal's end: inside the goal on this frame.
+            Vector3 inside = AtEnd(redEnd, gm.RedGoalEllipseCenterPosition + new Vector3(1f, 0.5f, 0f));
+            Vector3 shot = AtEnd(redEnd, new Vector3(-5f, 0f, 0f));
             goal.Floating = false;
             // Not floating and scoreable: the goal is open whatever point of its rise-and-sink
             // cycle it has reached.
             goal.Scoreable = true;
             int scores = goal.NumberOfScores;
             // Goal credit is read from each player's controller, cast here to HB_AIController.
-            HB_AIController redAi = (HB_AIController)red.SceneController, blueAi = (HB_AIController)blue.SceneController;
-            int redGoals = redAi.Goals, blueGoals = blueAi.Goals;
-            red.Cheers = blue.Aaws = false;
+            HB_AIController scorerAi = (HB_AIController)scorer.SceneController, opponentAi = (HB_AIController)opponent.SceneController;
+            int scorerGoals = scorerAi.Goals, opponentGoals = opponentAi.Goals;
+            scorer.Cheers = opponent.Aaws = false;
             int mark = game.Mark;
-            Throw(inside, new Vector3(-5f, 0f, 0f), red, BallEffectEnum.SHOOT);
+            Throw(inside, shot, scorer, BallEffectEnum.SHOOT);
             // One 1/60 s collision step only marks the goal Scored and ghosts the ball. The count,
             // the credit, the cheer and the hiding wait for goal.Update, so both calls are needed,
             // in this order.
@@ -109,48 +128,58 @@
             Assert.True(ball.GhostMode);
             goal.Update();
             Assert.Equal(scores + 1, goal.NumberOfScores);
-            Assert.Equal(redGoals + 1, redAi.Goals);
-            Assert.True(red.Cheers);
+            Assert.Equal(scorerGoals + 1, scorerAi.Goals);
+            Assert.True(scorer.Cheers);
             Assert.True(ball.Hidden);
             Assert.Contains("sound: score", game.Printed(mark));
 
-            // A blue ball in the red goal: red's count goes up, blue's scorer gets nothing.
+            // An opponent's ball in the same goal: the goal's count goes up, the opponent who threw
+            // it gets nothing.
             goal.BallPresent = false;
             ball.GhostMode = false;
-            Throw(inside, new Vector3(-5f, 0f, 0f), blue, BallEffectEnum.SHOOT);
+            Throw(inside, shot, opponent, BallEffectEnum.SHOOT);
             HB_Collision.Instance.HandleBallCollision(1f / 60f);
             goal.Update();
             Assert.Equal(scores + 2, goal.NumberOfScores);
-            Assert.Equal(blueGoals, blueAi.Goals);
-            Assert.True(blue.Aaws);
-        }
-
-        [Fact]
-        public void AClosedGoalBouncesTheBallBackAtHalfSpeed()
-        {
-            HB_Goal goal = gm.RedGoal;
-            // Closed: the ball thrown in at -10 along X must come back at +5.
+            Assert.Equal(opponentGoals, opponentAi.Goals);
+            Assert.True(opponent.Aaws);
+            // Neither ball was taken for one in the goal at the other end.
+            Assert.False(GoalAt(!redEnd).Scored);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClosedGoalBouncesTheBallBackAtHalfSpeed(bool redEnd)
+        {
+            HB_Goal goal = GoalAt(redEnd);
+            // Closed: at the red end the ball thrown in at -10 along X must come back at +5, at the
+            // blue end the one thrown in at +10 must come back at -5.
             goal.Scoreable = false;
             int mark = game.Mark;
-            Throw(gm.RedGoalEllipseCenterPosition + new Vector3(1.5f, 0.5f, 0f), new Vector3(-10f, 0f, 0f), red, BallEffectEnum.SHOOT);
+            Throw(AtEnd(redEnd, gm.RedGoalEllipseCenterPosition + new Vector3(1.5f, 0.5f, 0f)),
+                AtEnd(redEnd, new Vector3(-10f, 0f, 0f)), redEnd ? red : blue, BallEffectEnum.SHOOT);
             HB_Collision.Instance.HandleBallCollision(1f / 60f);
             Assert.False(goal.Scored);
-            Assert.Equal(5f, ball.Velocity.X, 3);
+            Assert.Equal(5f, AtEnd(redEnd, ball.Velocity).X, 3);
             // The bounce also clears the ball's effect to NONE.
             Assert.Equal(BallEffectEnum.NONE, ball.LastEffect);
             Assert.Contains("sound: bounce", game.Printed(mark));
 
             // Still inside on the next frame: one bounce per entry, though the other goal is empty.
             HB_Collision.Instance.HandleBallCollision(1f / 60f);
-            Assert.Equal(5f, ball.Velocity.X, 3);
-        }
-
-        [Fact]
-        public void GoalsStayOpenFiveSecondsAtTheTopAndClosedTwoAtTheBottom()
-        {
-            HB_Goal goal = gm.BlueGoal;
-            // This waits for the goal to close first, so the counts below start at the moment of a
-            // change.
+            Assert.Equal(5f, AtEnd(redEnd, ball.Velocity).X, 3);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoalsStayOpenFiveSecondsAtTheTopAndClosedTwoAtTheBottom(bool redEnd)
+        {
+            HB_Goal goal = GoalAt(redEnd);
+            // This waits for the goal to be open and then to close, so the counts below start at the
+            // moment of a change, even if the goal is found closed.
+            Assert.True(game.TickUntil(() => goal.Scoreable, 600));
             Assert.True(game.TickUntil(() => !goal.Scoreable, 600));
             int ticks = 0;
             // ++ticks > 0 is always true, so the lambda counts every tick it is checked. 118 to
@@ -164,9 +193,12 @@
             Assert.InRange(ticks, 327, 333);
         }
 
-        [Fact]
-        public void AGoalWinsAtTheScoreLimitOnlyWhileAMatchRuns()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGoalWinsAtTheScoreLimitOnlyWhileAMatchRuns(bool redEnd)
+        {
+            HB_Goal goal = GoalAt(redEnd);
             HB_Rules rules = HB_Rules.Instance;
             ToMatch();
             // Kept so that the finally block can put back the limit that the menu's setup set.
@@ -175,23 +207,25 @@
             {
                 // Three goals meet the limit of 3 that ToMatch's trial setup leaves, yet with
                 // GameStarted false the match goes on.
-                gm.RedGoal.NumberOfScores = 3;
+                goal.NumberOfScores = 3;
+                // The other team is one short of the limit, so it must not be named the winner.
+                GoalAt(!redEnd).NumberOfScores = 2;
                 rules.GameStarted = false;
-                gm.RedGoal.Update();
+                goal.Update();
                 Assert.Equal("GamePlayScreen", game.ScreenName);
 
                 // A limit of 0 is no limit.
                 rules.GameStarted = true;
                 rules.MaxAllowedScore = 0;
-                gm.RedGoal.Update();
+                goal.Update();
                 Assert.Equal("GamePlayScreen", game.ScreenName);
 
                 rules.MaxAllowedScore = 3;
-                gm.RedGoal.Update();
-                // With the match running and the limit met, red wins and play moves to the
-                // statistics screen.
+                goal.Update();
+                // With the match running and the limit met, the goal's team wins and play moves to
+                // the statistics screen.
                 Assert.Equal("StatisticsScreen", game.ScreenName);
-                Assert.Equal("team red", rules.WinningTeam);
+                Assert.Equal(redEnd ? "team red" : "team blue", rules.WinningTeam);
                 Assert.False(rules.GameStarted);
             }
             finally
@@ -229,6 +263,15 @@
                 Assert.Equal("StatisticsScreen", game.ScreenName);
                 Assert.Equal("team blue", rules.WinningTeam);
 
+                // A match that red leads, 2 to 1: the lead decides, not who has scored at all.
+                ToMatch();
+                gm.RedGoal.NumberOfScores = 2;
+                gm.BlueGoal.NumberOfScores = 1;
+                rules.Update(lateTime);
+                Assert.Equal("StatisticsScreen", game.ScreenName);
+                Assert.Equal("team red", rules.WinningTeam);
+                Assert.False(rules.GameStarted);
+
                 // A fresh match for the draw, since the one before ended on the statistics screen.
                 ToMatch();
                 gm.RedGoal.NumberOfScores = 1;
@@ -337,29 +380,37 @@
             Assert.Contains("sound: death", game.Printed(mark));
         }
 
-        [Fact]
-        public void ASaveIsAnOpponentStoppingAFastShotAtItsGoal()
-        {
-            // Red shoots at the goal it scores in; blue stops it a few units out.
-            Place(blue, new Vector3(-8.5f, 0f, 0f));
-            // A fast shot at -20 along X, caught by blue half a unit past the ball.
-            Throw(new Vector3(-8f, 0.5f, 0f), new Vector3(-20f, 0f, 0f), red, BallEffectEnum.SHOOT);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASaveIsAnOpponentStoppingAFastShotAtItsGoal(bool redEnd)
+        {
+            HB_Player shooter = redEnd ? red : blue, mate = redEnd ? red2 : blue2;
+            HB_Player keeper = redEnd ? blue : red;
+            // A fast shot at 20 along X towards the shooter's goal, with the catcher half a unit
+            // past the ball.
+            Vector3 start = AtEnd(redEnd, new Vector3(-8f, 0.5f, 0f));
+            Vector3 shot = AtEnd(redEnd, new Vector3(-20f, 0f, 0f));
+            Vector3 catcher = AtEnd(redEnd, new Vector3(-8.5f, 0f, 0f));
+            // The shooter aims at the goal its team scores in; an opponent stops it a few units out.
+            Place(keeper, catcher);
+            Throw(start, shot, shooter, BallEffectEnum.SHOOT);
             int mark = game.Mark;
             HB_Collision.Instance.HandleBallCollision(0f);
-            Assert.Same(blue, ball.Owner);
+            Assert.Same(keeper, ball.Owner);
             // The splash sound marks the save.
             Assert.Contains("sound: splash", game.Printed(mark));
 
-            // Caught by red's own teammate, it is no save.
+            // Caught by the shooter's own teammate, it is no save.
             ball.Drop(false);
-            // Blue is sent back to the side line so that red2 is the only player left in the
-            // ball's path.
-            Place(blue, new Vector3(0f, 0f, 12f));
-            Place(red2, new Vector3(-8.5f, 0f, 0f));
-            Throw(new Vector3(-8f, 0.5f, 0f), new Vector3(-20f, 0f, 0f), red, BallEffectEnum.SHOOT);
+            // The keeper is sent back to the side line so that the teammate is the only player left
+            // in the ball's path.
+            Place(keeper, new Vector3(0f, 0f, 12f));
+            Place(mate, catcher);
+            Throw(start, shot, shooter, BallEffectEnum.SHOOT);
             mark = game.Mark;
             HB_Collision.Instance.HandleBallCollision(0f);
-            Assert.Same(red2, ball.Owner);
+            Assert.Same(mate, ball.Owner);
             Assert.DoesNotContain("sound: splash", game.Printed(mark));
         }
 
@@ -433,18 +484,21 @@
             HB_Collision.Instance.HandleBallCollision(0f);
         }
 
-        [Fact]
-        public void PlayersAreKeptInTheArenaOutOfTheGoalsAndApartButTheDeadMayLeave()
-        {
-            Place(red, new Vector3(25f, 0f, 0f));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayersAreKeptInTheArenaOutOfTheGoalsAndApartButTheDeadMayLeave(bool redEnd)
+        {
+            // Out past the end opposite to the goal that blue stands at below.
+            Place(red, AtEnd(redEnd, new Vector3(25f, 0f, 0f)));
             Place(red2, new Vector3(0f, 0f, 25f));
             // Red2 is dead and 25 out, which is where the dead may stay.
             red2.FSM.ChangeState(HB_State_Dead.Instance);
-            Place(blue, new Vector3(-14f, 0f, 0.5f));
+            Place(blue, AtEnd(redEnd, new Vector3(-14f, 0f, 0.5f)));
             Place(blue2, new Vector3(0f, 0f, 0f));
             HB_Player third = gm.PlayerThreeBlue;
             // Blue2 and the third blue player are 0.4 apart and must end up more than 0.5 apart;
-            // blue stands at the red goal and must end up more than 1.2 from its centre.
+            // blue stands at this end's goal and must end up more than 1.2 from its centre.
             Place(third, new Vector3(0.4f, 0f, 0f));
             HB_Player redThree = gm.PlayerThreeRed;
             Place(redThree, new Vector3(0f, 0f, 16f));
@@ -456,10 +510,11 @@
             Assert.True(redThree.Position.Z < 15f);
             Assert.InRange(redThree.Position.X, -0.1f, 0.1f);
 
-            Assert.True(red.Position.X < 20f);
+            Assert.True(AtEnd(redEnd, red.Position).X < 20f);
             // Dead, red2 is left where it stood.
             Assert.Equal(25f, red2.Position.Z);
-            Assert.True(Vector3.Distance(blue.Position, gm.RedGoalEllipseCenterPosition) > 1.2f);
+            Vector3 centre = AtEnd(redEnd, gm.RedGoalEllipseCenterPosition);
+            Assert.True(Vector3.Distance(blue.Position, centre) > 1.2f);
             Assert.True(Vector3.Distance(blue2.Position, third.Position) > 0.5f);
         }
     }
